A processor script compiled by the exchange can only use assemblies that happen to be loaded in the running process already. If a script needs something the host has not loaded yet, such as System.Xml.Linq or a helper DLL shipped next to the script, compilation fails and there is no way to fix it from the script side. Scripts should be able to declare the extra assemblies they need in their leading comment lines, for example "//#reference System.Xml.Linq.dll". A path given there should be allowed relative to the script's own folder. Existing scripts must compile exactly as before.

Today GetClassFromAssembly builds its reference list from AppDomain.CurrentDomain.GetAssemblies(). It skips dynamic assemblies, assemblies without a location, and anything named in excludeAssemblies, then compiles the script file in memory. Whether a script compiles therefore depends on what the host happened to load before the call, not on what the script needs. A script that uses XDocument fails with a missing-type error whenever System.Xml.Linq is not loaded yet. The same goes for a small helper library placed beside the script. The script author has no lever to pull. The only way out is to change the host so it loads the assembly first, which defeats the point of external scripts.

The script itself is the natural place to state its dependencies. I want a directive that is an ordinary comment to the C# compiler, so the file still compiles unchanged. That way nothing has to be stripped out before handing it to CompileAssemblyFromFile. I am choosing "//#reference" followed by a file name or path. The parameter list of GetClassFromAssembly stays as it is, so both ITableProcessor and IDocumentExportProcessor loading in the converter base get the feature without touching callers. I do not want a separate list of extra references passed by the caller either. That would still leave the knowledge in the host instead of in the script.

Reading the directives needs a small private helper at the end of the class, ReadScriptReferences. It walks the file's lines and skips blank ones. It stops at the first line that is not a "//" comment, so only the leading comment block counts and a directive buried in code is ignored. It takes the rest of a line only when the line starts with ReferenceDirective (case-insensitive) and the next character is whitespace. That keeps something like "//#references" from being misread. The value goes through TrimBracesAndQuotes, which lets an author quote a path with spaces. If a file with that name exists relative to the script's folder, the helper uses the combined full path. Otherwise the name is passed as written, and the compiler resolves framework names like System.Xml.Linq.dll from its usual search path. Rooted paths survive Path.Combine unchanged.

Duplicates need care. An assembly that is already loaded gets referenced by its full Location. A directive naming it again would add a second reference to the same assembly under a different spelling. I keep a case-insensitive HashSet of simple names, taken with Path.GetFileNameWithoutExtension, for everything already referenced. A directive reference is added only when its simple name is new.

Excluded assemblies are left out of that set on purpose. The exclusion list exists to keep the automatic sweep from pulling in conflicting host assemblies. A script that explicitly asks for one of them is making a deliberate choice, so the explicit request wins.

For an example, take a script whose first line is "//#reference System.Xml.Linq.dll" and which builds an XDocument, run in a process where System.Xml.Linq has not been loaded. Under the present code the reference list lacks that assembly. The compile fails and the "Ошибка компиляции скрипта" exception is thrown. Under the new code the name is not found beside the script, so "System.Xml.Linq.dll" is added as written, the compiler finds it in the framework directory, and the processor instance is returned. A second example is "//#reference \"Lib\Helpers.dll\"" with that file sitting in a Lib subfolder of the script's folder. It becomes the full path to that DLL. A script with no directive produces an empty list and compiles against exactly the same references as today.

Edge cases I accept: a missing or misspelled directive target surfaces as a normal compiler error through the existing error-reporting path. Directives after the first code line are ignored by design. The file is now read once more before compiling, which is negligible for script-sized files. The doc comment on GetClassFromAssembly has to describe the directive so script authors can find it.

Tests should cover several cases. A script with no header behaves as before. A framework assembly named by directive becomes available. A relative DLL beside the script resolves to its full path. A directive naming an already loaded assembly does not create a duplicate reference. A directive after the first code line has no effect. A directive naming an assembly on the exclusion list is still referenced.

@@ -92,6 +92,8 @@
 
 		/// <summary>
 		/// Компилирует скрипт и возвращает экземпляр первого класса, реализующего T; null, если файла нет.
+		/// Кроме загруженных сборок подключаются сборки из директив "//#reference имя.dll" в начальных
+		/// комментариях скрипта; путь может быть задан относительно папки скрипта.
 		/// </summary>
 		public static T GetClassFromAssembly<T>(string scriptFile, List<string> excludeAssemblies) where T : class
 		{
@@ -99,11 +101,20 @@
 
 			CompilerParameters parameters = new CompilerParameters();
 			parameters.GenerateInMemory = true;
+			HashSet<string> referencedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				if (assembly.IsDynamic || String.IsNullOrEmpty(assembly.Location)) continue;
 				if (excludeAssemblies != null && excludeAssemblies.Contains(assembly.GetName().Name)) continue;
 				parameters.ReferencedAssemblies.Add(assembly.Location);
+				referencedNames.Add(Path.GetFileNameWithoutExtension(assembly.Location));
+			}
+
+			// Явно запрошенные скриптом сборки подключаются, даже если они в списке исключений.
+			foreach (string reference in ReadScriptReferences(scriptFile))
+			{
+				if (referencedNames.Add(Path.GetFileNameWithoutExtension(reference)))
+					parameters.ReferencedAssemblies.Add(reference);
 			}
 
 			using (CSharpCodeProvider provider = new CSharpCodeProvider())
@@ -125,5 +136,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Директива в начальных комментариях скрипта, подключающая дополнительную сборку.
+		/// </summary>
+		private const string ReferenceDirective = "//#reference";
+
+		/// <summary>
+		/// Собирает сборки из директив в начальном блоке комментариев скрипта; файл, найденный
+		/// относительно папки скрипта, возвращается полным путём, иначе имя передаётся как есть.
+		/// </summary>
+		private static List<string> ReadScriptReferences(string scriptFile)
+		{
+			List<string> references = new List<string>();
+			string scriptFolder = Path.GetDirectoryName(Path.GetFullPath(scriptFile));
+			foreach (string rawLine in File.ReadAllLines(scriptFile))
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0) continue;
+				if (!line.StartsWith("//")) break;
+				if (!line.StartsWith(ReferenceDirective, StringComparison.OrdinalIgnoreCase)) continue;
+				if (line.Length <= ReferenceDirective.Length || !Char.IsWhiteSpace(line[ReferenceDirective.Length])) continue;
+
+				string reference = TrimBracesAndQuotes(line.Substring(ReferenceDirective.Length));
+				if (String.IsNullOrEmpty(reference)) continue;
+				string localPath = Path.Combine(scriptFolder, reference);
+				references.Add(File.Exists(localPath) ? localPath : reference);
+			}
+			return references;
+		}
 	}
 }
